A test session that tries a second address within one step, such as the same server on another port, has no single call to record it. The new metric leaves the session's URL on the old address. Derived sessions should be able to add a metric for a new URL without opening another step, so results and URL agree.

The session offers two ways to record work. One helper sets CurrUrl, then calls AddStep and AddMetric; MonitorTestSession uses it as AddStepMetric(url) in its Get override. The other is to call AddStep and AddMetric separately, as the header comment says. Only the first touches the URL, and it always opens a step. A session that stays in one step but moves to another address has to add a bare metric and remember to assign CurrUrl itself, and nothing fails if it forgets.

Take a step that starts on a server's port 25 and goes on to port 587. Today, AddStepMetric with the port 25 URL followed by AddMetric() gives one step with two metrics, while CurrUrl still holds port 25. Calling AddStepMetric again with the port 587 URL corrects the URL but yields two steps with one metric each, which misreports one attempt as two. With an AddMetric that takes the URL, the same sequence gives one step, two metrics and CurrUrl on port 587.

I prefer an AddMetric overload to an extra flag on AddStepMetric, because that name promises a step and a flag to suppress it would read badly. The existing parameterless AddMetric stays for a second metric on the same address, and AddStepMetric keeps its order and its behaviour, so the call in MonitorTestSession gets what it gets today. In the overload I append the metric first and move the URL afterwards. If no step has been opened, the append probably throws, and the session should not then claim an address for which it holds no metric. The header comment describes how derived sessions record steps, so it has to mention the new form.

A test should use a small derived session to pin down three things: after AddStepMetric and then AddMetric with a second URL, the step is still the same object, the current metric is a new one, and CurrUrl is the second URL. A companion case should check that the parameterless AddMetric leaves CurrUrl alone. A call before any step is worth covering too, once it is checked how the results behave there; the URL should be unchanged if the append throws.

@@ -3,9 +3,10 @@
  * exceptions such as SocketException or AuthenticationException to TestOperationException with a
  * result error code. The constructor creates the results with one monitor result appended, and
  * Initialize then builds the logger and the policy from the capabilities, so Policy and logger are
- * null until it runs. Derived sessions call AddStepMetric or AddStep then AddMetric, and the
- * Current* properties reach through the results to the newest step and metric. EndSession stamps
- * the end time and hands the results to the caller.
+ * null until it runs. Derived sessions call AddStepMetric or AddStep then AddMetric, and pass
+ * AddMetric a URL when the same step goes on to another address. The Current* properties reach
+ * through the results to the newest step and metric. EndSession stamps the end time and hands the
+ * results to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,18 @@
         }
 
         /// <summary>
+        /// Adds a metric for another URL to the current step, for a step that goes on to a second
+        /// address. Use AddStepMetric when the URL starts a step of its own.
+        /// </summary>
+        /// <param name="url">URL that the new metric measures and that becomes the current URL</param>
+        protected void AddMetric(Uri url)
+        {
+            // The URL moves only once the metric is in place, so a failed append leaves it as it was.
+            AddMetric();
+            CurrUrl = url;
+        }
+
+        /// <summary>
         /// Constructs a new instance of this implementation of the TestSessionBase class with specified context and logger services factory values.
         /// </summary>
         /// <param name="context">context to use to query test results for</param>
